MapType is one flat list of layer identifiers, and nothing in it says which layers belong together. Code that wants every radar layer or every soil layer has to keep its own list of names or number ranges. The radar layers sit in two separate number blocks with differently built names, and the soil layers are scattered as well, so such lists go wrong easily. Callers should be able to ask a map type for its family, soil or radar, and to get all map types of a family. Everything else counts as ungrouped. Existing names, numbers and the JSON form must stay as they are.

MapType carries a name and a number for each layer and nothing more. The summaries on the soil members and on most radar members are empty, so neither the compiler nor a reader learns from the type that RADARCH and WetterRadarCH are the same sort of thing. Any code that treats radar layers differently from the rest has to bring that knowledge along itself.

The numbers do not help with this. The radar members run from RADARPX250_COMP at 11 to RADARAT_PRO_FX at 16, and then the family picks up again with WetterRadar at 31 up to WetterRadarCH at 33. The soil members are more scattered still: SOILFC and SOILFCchange are 1 and 2, EVPsfcwrf sits at 3, SOILTMP is 4, and the rest follow from SOILFC10 at 19 to SOILFCLS0_60 at 26. A range check that looks right for one block silently leaves out the others.

The names are only half a help. The soil members all start with SOIL, but the radar members start either with RADAR or with WetterRadar. Take WetterRadarAT, value 32. A test for the prefix RADAR answers no, even if it ignores case, and a range test from 11 to 16 answers no too. Only somebody who already knows about the second block gets it right, and that knowledge belongs with the enum.

So I want the family declared on the member. I add a small enum, MapGroup, with Ungrouped, Soil and Radar, and an attribute that puts one of these on a member of MapType. Two extension methods read it: GetGroup goes from a map type to its family, and GetMapTypes goes from a family to its map types. With that, WetterRadarAT gives MapGroup.Radar, and SOILTMP, value 4, gives MapGroup.Soil although its number is cut off from the other soil layers by EVPsfcwrf.

The obvious alternative is a switch in a helper that lists the members by family. It avoids reflection, but it is the same separate list I am trying to get rid of, only moved closer. Whoever adds another radar layer would have to remember a second place. With the attribute, the neighbouring members show the mark right above their names, and a new one is most likely written the same way.

Renumbering the members into tidy blocks, or turning the values into flags, is out of the question. The type goes through TolerantEnumConverter and the remark says it appears as a string in the output JSON, so the names are a format others may rest on, and the numbers may well be stored or compared somewhere too. I leave every name and every value exactly as it stands. The attribute is extra metadata. The converter probably works from the member names alone, which I still want to confirm, because a converter that inspects attributes on members could in theory notice it.

I limit the families to soil and radar on purpose. For these two the member names speak for themselves, and they are also the ones split over several number blocks. For neighbours such as LMCDCsfc100, BLITZIMAGE or PRECPROB1 I would be guessing at a family, and a wrong label is worse than none. They answer Ungrouped, which is honest, and another family can be added later without disturbing the two that exist.

Ungrouped is also the right answer for Undefined. Its alias InvalidMapType shares the value 0, so the two cannot be told apart at runtime and must agree in any case; since neither is marked, they do. A number that matches no member, for example 99 cast to MapType, is likewise Ungrouped and not an exception. A lookup that only describes a layer has no reason to throw at a caller who holds a value it does not know.

GetMapTypes looks only at marked members, so asking it for Ungrouped returns an empty list. I considered returning every unmarked member there, but that would hand back Undefined as if it were a layer one could display. The empty list is the less surprising result as long as it is stated, so the summary of the method says so.

The order of the returned list matters if it ends up in a selection box or a loop over downloads. Reflection does not promise to return fields in declaration order, so I sort by value. For MapGroup.Radar the list therefore starts with RADARPX250_COMP and ends with WetterRadarCH, nine entries in all; for MapGroup.Soil it runs from SOILFC to SOILFCLS0_60 with eleven. Each call builds a fresh list, so a caller that casts it back and changes it harms nobody else.

The attributes are read once, into a static dictionary keyed by the map type, so GetGroup is a plain lookup afterwards. Keying by value has one consequence: if two names of the same value were both marked, building the dictionary would fail on the duplicate key. That does not happen with the present members, since the only alias here belongs to the unmarked zero. I note the rule in the attribute's summary so that a later alias is left unmarked. The attribute itself stays internal, because callers need only the two methods and MapGroup.

Apart from the marks, the enum needs one more sentence in its remarks, in German like the rest of that comment, pointing to MapGroup. The file also gains using directives for System, generic collections, LINQ and reflection. Nothing that compiles against MapType today has to change, since the new types sit beside it in the same namespace and the methods are extensions. I should make sure the namespace does not already contain a type named MapGroup, which I consider unlikely.

Tests should pin the full content of both families in order, as that catches a forgotten or misplaced mark. Beyond that I would check that WetterRadarAT and RADARCH both give Radar, that SOILTMP gives Soil, and that EVPsfcwrf, BLITZIMAGE, Undefined, InvalidMapType and an unknown number give Ungrouped, with an empty list for Ungrouped itself. A round trip of one marked member through JSON is worth having too, because it settles the question about the converter.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FENRATRA.Weather.Models
 {
     /// <summary>
     /// Kenner für OWM Kartenlayer
     /// </summary>
     /// <remarks>
-    /// Im OutputJson als String
+    /// Im OutputJson als String.
+    /// Radar- und Bodenlayer sind einer <see cref="MapGroup"/> zugeordnet.
     /// </remarks>
     [Newtonsoft.Json.JsonConverter(typeof(TolerantEnumConverter))]
     public enum MapType
@@ -14,15 +20,18 @@
         Undefined=00,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Soil)]
         SOILFC=01,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Soil)]
         SOILFCchange=02,
         /// <summary>
         /// </summary>
         EVPsfcwrf=03,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Soil)]
         SOILTMP=04,
         /// <summary>
         /// </summary>
@@ -44,21 +53,27 @@
         LMCDCsfc100=10,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Radar)]
         RADARPX250_COMP =11,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Radar)]
         RADARCH=12,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Radar)]
         RADARAT_PRO_MX = 13,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Radar)]
         RADARFXFCS = 14,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Radar)]
         RADARCH_PRO_FX = 15,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Radar)]
         RADARAT_PRO_FX =16,
         /// <summary>
         /// </summary>
@@ -68,27 +83,35 @@
         PRECPROB1 = 18,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Soil)]
         SOILFC10 = 19,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Soil)]
         SOILFC20 = 20,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Soil)]
         SOILFC30 = 21,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Soil)]
         SOILFC40 = 22,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Soil)]
         SOILFC50 = 23,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Soil)]
         SOILFC60 = 24,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Soil)]
         SOILFCSL0_60 = 25,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Soil)]
         SOILFCLS0_60 = 26,
         /// <summary>
         /// </summary>
@@ -105,16 +128,76 @@
         /// <summary>
         /// Precipitation radar, zoomable, for Germany, Austria and Switzerland.
         /// </summary>
+        [MapGroupMember(MapGroup.Radar)]
         WetterRadar = 31,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Radar)]
         WetterRadarAT = 32,
         /// <summary>
         /// </summary>
+        [MapGroupMember(MapGroup.Radar)]
         WetterRadarCH = 33,
         /// <summary>
         /// No map chosen.
         /// </summary>
         InvalidMapType = Undefined
     }
+
+    /// <summary>
+    /// Families of map layers that belong together.
+    /// </summary>
+    public enum MapGroup
+    {
+        /// <summary>
+        /// The map type belongs to no family.
+        /// </summary>
+        Ungrouped = 0,
+        /// <summary>
+        /// Soil layers.
+        /// </summary>
+        Soil = 1,
+        /// <summary>
+        /// Radar layers.
+        /// </summary>
+        Radar = 2
+    }
+
+    /// <summary>
+    /// Assigns a <see cref="MapType"/> member to its family. Mark only one name per value, not its aliases.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MapGroupMemberAttribute : Attribute
+    {
+        public MapGroupMemberAttribute(MapGroup group) { Group = group; }
+
+        public MapGroup Group { get; }
+    }
+
+    /// <summary>
+    /// Looks up the family of a map type and the map types of a family.
+    /// </summary>
+    public static class MapGroupExtensions
+    {
+        private static readonly Dictionary<MapType, MapGroup> Groups = typeof(MapType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsDefined(typeof(MapGroupMemberAttribute), false))
+            .ToDictionary(f => (MapType)f.GetValue(null), f => f.GetCustomAttribute<MapGroupMemberAttribute>().Group);
+
+        /// <summary>
+        /// Family of the map type, <see cref="MapGroup.Ungrouped"/> if it has none or is unknown.
+        /// </summary>
+        public static MapGroup GetGroup(this MapType mapType)
+        {
+            return Groups.TryGetValue(mapType, out MapGroup group) ? group : MapGroup.Ungrouped;
+        }
+
+        /// <summary>
+        /// All map types of the family, ordered by value. Empty for <see cref="MapGroup.Ungrouped"/>.
+        /// </summary>
+        public static IReadOnlyList<MapType> GetMapTypes(this MapGroup group)
+        {
+            return Groups.Where(e => e.Value == group).Select(e => e.Key).OrderBy(m => m).ToList();
+        }
+    }
 }
